Projects flagged as deleted disappear from the project list but stay in the database, and the project manager offers no way to see them or bring one back by its id. An accidental removal is therefore hard to undo. Let callers list just the flagged projects and restore one by id, learning whether anything was actually restored. The normal project list must stay exactly as it is.

The only listing, GetAllProjectRecord, filters on Z_IsDelete != 1, so a flagged row drops out of the result for as long as the flag is set. The class comment says a record can be flagged as deleted, which is a different thing from removing it outright, yet nothing makes use of that difference: the data survives, but no listing returns it. Adding the same project again probably revives the row, since the class comment says inserting updates an existing one. That still requires the caller to supply a full model for a project it can no longer look up.

The listing needs the opposite filter and nothing else. The conversion to ProjectModel, with its fallback from an empty Z_Filename to the file name in Z_FilePath, should be identical for both lists, so I move the body into a private QueryProjectRecord with a flag that selects the condition. GetAllProjectRecord calls it with false and keeps its signature, its != 1 filter and its newest-first order by Z_CreateData. Copying the whole projection into a second method would be simpler to write, but the two copies could drift apart. Returning everything from GetAllProjectRecord and leaving callers to check IsDelete would put deleted projects in front of existing users.

Restoring follows the way DeleteShare writes a single column through SetColumns, so thumbnail, share address and dates are not touched. I also require Z_IsDelete == 1 in the condition and return whether any row was affected. Without that, restoring a live project would report success although nothing was deleted. An exception is logged as a warning and gives false, so a false result can mean either no flagged row or a failed call; the trace tells them apart.

Take row 1 with Z_IsDelete 0 and row 2 with Z_IsDelete 1, an empty name and the path C:\p\b.proj. Today the listing gives row 1 only, and no listing gives row 2. Afterwards the normal listing still gives row 1 only, while the deleted listing gives row 2 with the Filename b.proj and IsDelete true. Restoring 2 returns true and moves it to the normal listing; restoring 2 a second time, or restoring 1 or an unknown 99, returns false. A test should pin down those results, the order of both lists, and that a restored row keeps its other columns.

The application registers ProjectManager as IProjectManager, so code that resolves the interface reaches the new members only once the interface declares them as well. That declaration and any screen for deleted projects are follow-up work; the class can gain the methods first without breaking the interface, because no existing signature changes. The class comment also needs a word on the second listing and on restoring, since it currently says only that listing hides flagged rows.

@@ -1,8 +1,9 @@
 /*
  * Keeps project records in the ZProject table through an injected IAppDbContext and maps them to
- * ProjectModel. Listing hides soft-deleted rows. Inserting looks for an existing row by id, then
- * by case-insensitive path, and updates that row instead of adding a new one. A record can be
- * flagged as deleted, unshared or removed outright. Every database method catches exceptions and
+ * ProjectModel. The normal listing hides soft-deleted rows; a second one returns only those.
+ * Inserting looks for an existing row by id, then by case-insensitive path, and updates that row
+ * instead of adding a new one. A record can be flagged as deleted, restored from that state,
+ * unshared or removed outright. Every database method catches exceptions and
  * logs a trace warning, reporting failure as -1, false or no change. DeleteDataFromDisk clears a
  * directory tree on its own, without touching the database.
  */
@@ -29,12 +30,25 @@
         /// 从工程数据库中获取工程文件信息
         /// </summary>
         public List<ProjectModel> GetAllProjectRecord() {
+            return QueryProjectRecord(false);
+        }
+
+        /// <summary>
+        /// Lists only the soft-deleted rows, which RestoreProjectRecord can bring back.
+        /// </summary>
+        public List<ProjectModel> GetDeletedProjectRecord() {
+            return QueryProjectRecord(true);
+        }
+
+        private List<ProjectModel> QueryProjectRecord(bool deleted) {
             List<ProjectModel> projectModels = new List<ProjectModel>();
             try {
+                var query = _dbContext.Db.Queryable<ZProject>();
+                query = deleted ? query.Where(j => j.Z_IsDelete == 1) : query.Where(j => j.Z_IsDelete != 1);
                 // ToList runs the query before Select, so the file name fallback runs in memory:
                 // an empty stored name with path C:\p\a.proj gives a.proj. Newest creation time
                 // comes first.
-                projectModels = _dbContext.Db.Queryable<ZProject>().Where(j => j.Z_IsDelete != 1).OrderBy(j => j.Z_CreateData, OrderByType.Desc).ToList().Select(item => new ProjectModel {
+                projectModels = query.OrderBy(j => j.Z_CreateData, OrderByType.Desc).ToList().Select(item => new ProjectModel {
                     id = item.id,
 
                     Filename = string.IsNullOrEmpty(item.Z_Filename)?Path.GetFileName(item.Z_FilePath):item.Z_Filename,
@@ -135,6 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// Clears the soft-delete flag; false means no flagged row has this id, or the update failed.
+        /// </summary>
+        public bool RestoreProjectRecord(int id) {
+            try {
+                int ret = _dbContext.Db.Updateable<ZProject>().SetColumns(
+                   p => new ZProject() { Z_IsDelete = 0 }).Where(p => p.id == id && p.Z_IsDelete == 1).ExecuteCommand();
+                return ret > 0;
+            } catch (Exception e) {
+                Trace.TraceWarning("Restore ProjectRecord Error:" + e.Message);
+            }
+            return false;
+        }
+
         public void DeleteShare(int id) {
             try {
                 _dbContext.Db.Updateable<ZProject>().SetColumns(
